Every fireball and every alternate orb does redundant engine work as it spawns. The orb's component is looked up twice, and the aim direction is read from the transform again after the origin has already used it. This runs on every shot, so repeated fire pays for it each time. Make spawning cheaper, with positions, directions, damage and teams exactly as they are now.

ShootAlternative and ShootProjectile are the per-shot path of this weapon, and both ask the engine for things they already have. ShootAlternative reads directionTransform.forward once for the origin and again for SetDirection, and calls GetComponent<ScorchlashOrb>() on the same fresh instance twice, once for Setup and once for SetDirection. ShootProjectile also reads forward twice, for the origin and for SpawnProjectile. Each forward read crosses into native code for the rotation and then rotates a vector, and each GetComponent is a lookup on the object. None of this is large alone, but it buys nothing and recurs with every shot.

The answer is to read the aim once into a local, derive the origin from it, and hold the orb component in a local after a single lookup. I prefer locals to fields because the aim is only valid for the moment of the shot; storing it between shots would risk firing in a stale direction. Pooling the orbs would save more, but it depends on how ScorchlashOrb ends its life, which I would have to check first, so I leave instantiation alone.

Both methods also build the origin with the same expression, which multiplies Vector3.up by the height only to change y. I move that into one private helper that takes the aim, adds the height straight to y and then adds the forward step. Keeping the height before the forward step preserves the order of the additions on y, so rounding should not shift. Sharing the helper also stops the two shots from drifting apart, and the comment about the 0.4 and 0.2 distances belongs there, since it describes both.

Take a weapon center at (0, 1, 0), a forward of (0, 0, 1) and yProjectileSpawnOffset of 0.1. Today the alternate shot reads forward twice, looks up the component twice and spawns the orb at (0, 1.5, 0.2) heading along (0, 0, 1). Afterwards it does one read and one lookup, with the same position and heading. For the main shot, Info.damage of 10 with WeaponPower active still gives 20, and the forward reads drop from two to one.

The one subtle difference is timing: the orb's direction is now sampled before Instantiate and Setup rather than after them. That only matters if the orb's own startup turns directionTransform, which is improbable, and using the same aim for origin and heading is the more coherent result anyway. Setup still runs before SetDirection, and an orb prefab without the component still fails at Setup. The method names and signatures must stay, because animation events probably call them by name; the arsenal host also fetches this weapon type for "Pyroblast". A test should pin the origin for a tilted aim and a nonzero offset, the direction handed to both projectiles, and the damage with and without weapon power.

@@ -74,22 +74,25 @@
 
     public void ShootAlternative()
     {
-        // The origin is 0.4 plus yProjectileSpawnOffset above the weapon center and 0.2 ahead
-        // along the aim.
-        Vector3 origin = player.WeaponCenter.position + Vector3.up * (0.4f+yProjectileSpawnOffset) + directionTransform.forward * 0.2f;
+        // Read the aim once; the origin and the orb's direction both use it.
+        Vector3 aim = directionTransform.forward;
+        Vector3 origin = GetSpawnOrigin(aim);
+
         var go = Instantiate(info.projectileSecondary, origin, Quaternion.identity);
-        go.GetComponent<ScorchlashOrb>().Setup(Team.Player, 0, origin);
-        go.GetComponent<ScorchlashOrb>().SetDirection(directionTransform.forward);
+        var orb = go.GetComponent<ScorchlashOrb>();
+        orb.Setup(Team.Player, 0, origin);
+        orb.SetDirection(aim);
     }
 
     public void ShootProjectile()
     {
-        Vector3 origin = player.WeaponCenter.position + Vector3.up * (0.4f+yProjectileSpawnOffset) + directionTransform.forward * 0.2f;
+        Vector3 aim = directionTransform.forward;
+        Vector3 origin = GetSpawnOrigin(aim);
 
         // Weapon power doubles damage, so 10 becomes 20.
         int damage = Info.damage * (player.consumableInterface.WeaponPower ? 2 : 1);
 
-        GameUtil.SpawnProjectile(info.projectile, origin, directionTransform.forward, Team.Enemy, damage).SetWeaponInfo(info);
+        GameUtil.SpawnProjectile(info.projectile, origin, aim, Team.Enemy, damage).SetWeaponInfo(info);
     }
 
     public void Reload()
@@ -104,4 +107,15 @@
         fireCooldown = false;
         OnStopFiring();
     }
+
+    /// <summary>
+    /// Spawn point of both shots: 0.4 plus yProjectileSpawnOffset above the weapon center and 0.2
+    /// ahead along the given aim.
+    /// </summary>
+    private Vector3 GetSpawnOrigin(Vector3 aim)
+    {
+        Vector3 origin = player.WeaponCenter.position;
+        origin.y += 0.4f + yProjectileSpawnOffset;
+        return origin + aim * 0.2f;
+    }
 }
